The semi-transparent overlay can only be drawn; it cannot put itself over anything. To cover a panel or form while it is busy, a caller must add the layer to that control by hand, size it, bring it to the front, and then resize it whenever the control resizes. If that last step is missed, part of the control shows through uncovered. The overlay should be able to cover a given control's whole client area on top of its other children and keep covering it as it resizes. It should also be easy to hide again and reuse.

Today the control paints its back colour, at `_alpha` when `TransparentBG` is true, across its own `Size`, and the 0x20 extended style lets the parent and siblings show through. Where that rectangle lands is left entirely to the caller. The only nod to placement is the `BringToFront()` call in the parameterless constructor. Its comment says it moves the layer to the top of its parent's z-order. At that point the layer has just been constructed and has no parent, so there is nothing to move within. The comment promises something the call cannot deliver.

So every caller that wants "grey out this panel while loading" has to do the same four things. Add the layer to the panel's `Controls`, set its bounds to the panel's client rectangle, call `BringToFront()`, and hook the panel's resize to keep the bounds in step. The last step is the easy one to forget. Take a panel that is 400 by 300 and a layer sized to 400 by 300. If the panel is later docked wider to 600 by 300, the layer keeps its 400 by 300 size, and a 200-pixel strip on the right stays live and uncovered. Nothing in the class helps with that, even though covering another control is the layer's whole job.

I want a method that takes the control to cover and does all of that in one call, plus a matching method to hide the layer again. I name them `ShowOver(Control target)` and `HideLayer()`, because callers must call them by name. `ShowOver` adds the layer to `target.Controls` if it is not already there. Adding a control to a new parent's collection takes it out of its old one, so moving the layer from one control to another needs no extra handling. It then sets `Bounds` to `target.ClientRectangle`, makes the layer visible, brings it to the front and invalidates it. With the same 400 by 300 panel, the layer ends up at (0, 0, 400, 300). After the panel grows to 600 by 300, the resize handler sets it to (0, 0, 600, 300).

The code suggests two other ways to keep the size in step. One is `Dock = DockStyle.Fill`. Inside a container that already has docked children, a fill-docked control only gets the space left after those children are laid out. It would not cover a toolbar docked at the top of the same panel, which defeats the point of an overlay. Anchoring to all four sides would follow resizes, but it depends on the layer's bounds being right at the moment the anchors are recorded. An explicit handler on the target's `Resize` event that copies `ClientRectangle` is plainer and correct no matter what else the target contains. I leave a short comment in the handler saying why docking is not used, so nobody later "simplifies" it.

The layer has to remember which control it is following, so I add a private `_target` field. Subscribing and unsubscribing go through one private helper, `DetachTarget()`, which removes the `Resize` handler and clears the field. `ShowOver` calls it first. Calling `ShowOver` twice on the same panel therefore never leaves two handlers attached, and switching from panel A to panel B stops A's resizes from moving the layer around inside B. `HideLayer` sets `Visible` to false and detaches. It deliberately leaves the layer in its parent, so a later `ShowOver` on the same target finds `Parent == target`, skips the add and only shows and resizes it. Calling `HideLayer` on a layer that was never shown just hides it, because the helper checks for a null target.

`Dispose` also has to detach. Otherwise a disposed layer stays reachable from the target's `Resize` event, and the next resize would set `Bounds` on a disposed control. I call the helper inside the `disposing` branch, next to the existing `components` cleanup. When the target itself is disposed, the layer is one of its children and is disposed with it, so that path also ends in the same detach. No separate handler for the target's `Disposed` event is needed.

A null target gets an `ArgumentNullException` up front rather than a `NullReferenceException` from inside `target.Controls`. That keeps the failure at the call site that caused it. It needs `using System;`, which also lets the resize handler take a plain `EventArgs`. I also add a read-only `Target` property marked `[Browsable(false)]`. It lets a caller ask what the layer is currently covering, and gives null after `HideLayer`. It stays out of the designer's property grid because it is runtime state.

The constructor comment and call need fixing too. I drop the `BringToFront()` from the parameterless constructor. With no parent it has no z-order to change, and bringing the layer to the front is now done by `ShowOver` at the point where a parent exists. The summary is reworded so it no longer claims the constructor moves the layer anywhere. The header comment at the top of the file describes the class's behaviour, so it gets a sentence about covering a control and hiding again. Its remark that setting either property invalidates the control stays true, because the new `Target` property has no setter.

Existing callers are unaffected. Anyone who adds the layer to a form in the designer or in code, and sets its size and colour themselves, sees exactly the painting they saw before. `OnPaint`, `CreateParams`, `Alpha` and `TransparentBG` are untouched. The only difference such a caller could notice is the constructor no longer calling `BringToFront()`, and at that point it had no parent to act on anyway.

Nothing in `OnPaint` needs to change. The layer still fills `this.Size` with the back colour. Since `ShowOver` and the resize handler keep `Bounds` equal to the target's client rectangle, that fill now covers the target exactly. The `Invalidate()` in the handler makes sure the whole new area is repainted after a resize, not only the newly exposed strip. The Opaque style means nothing else will erase it.

One edge I accept rather than handle is a caller bringing some other child of the target to the front after `ShowOver`. That child would sit above the overlay until `ShowOver` is called again. Controls added to the target later are appended to its collection, which puts them at the back of the z-order. So the common case of a panel filling in its content while covered keeps the overlay on top.

A test should create a panel at 400 by 300 and call `ShowOver`. It should check that the layer's `Parent` is the panel, its `Bounds` equal (0, 0, 400, 300), it is at child index 0, and `Target` is the panel. After resizing the panel to 600 by 300, `Bounds` should be (0, 0, 600, 300). After `HideLayer`, `Visible` should be false and `Target` null, and a further resize must leave `Bounds` unchanged. A second test should move the layer from panel A to panel B and confirm that resizing A no longer touches the layer. A third should confirm that `ShowOver(null)` throws `ArgumentNullException`.

@@ -4,8 +4,10 @@
  * and the extended transparent style lets underlying content show through. OnPaint builds a pen
  * and brush from BackColor, uses Alpha as the colour's alpha only when TransparentBG is true, and
  * then draws, fills and disposes them. Setting either property invalidates the control, so the
- * next paint uses the new value.
+ * next paint uses the new value. ShowOver puts the layer on top of a given control and keeps it
+ * covering that control's client area as it resizes; HideLayer hides it again for later reuse.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,19 +19,20 @@
 	public class MyOpaqueLayer:System.Windows.Forms.Control
 	{
         /// <summary>
-        /// Chains to the alpha constructor with 74, so the layer starts about 29% opaque (74/255),
-        /// then moves itself to the top of its parent's z-order.
+        /// Chains to the alpha constructor with 74, so the layer starts about 29% opaque (74/255).
+        /// A new layer has no parent yet, so placing it on top of a control is left to ShowOver.
         /// </summary>
         public MyOpaqueLayer()
             : this(74)
         {
-            BringToFront();
 		}
 
 		#region Ivars
 
         bool    _transparentBG = true;
 		private int _alpha = 74;
+        // The control currently covered; set by ShowOver, cleared by HideLayer and Dispose.
+        private Control _target;
 
 		#endregion
 
@@ -48,6 +51,7 @@
 		{
 			if( disposing )
 			{
+                DetachTarget();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -99,6 +103,61 @@
             }
         }
 
+        #region Covering a Target
+
+        /// <summary>
+        /// Places the layer over the whole client area of target, on top of target's other
+        /// children, and keeps it sized to that client area until HideLayer is called.
+        /// </summary>
+        public void ShowOver(Control target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            DetachTarget();
+
+            // Adding the layer to another parent also takes it out of its current one.
+            if (Parent != target)
+                target.Controls.Add(this);
+
+            _target = target;
+            _target.Resize += Target_Resize;
+
+            Bounds = _target.ClientRectangle;
+            Visible = true;
+            BringToFront();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the layer and stops following the covered control's size. The layer stays in
+        /// its parent and can be shown again with ShowOver.
+        /// </summary>
+        public void HideLayer()
+        {
+            Visible = false;
+            DetachTarget();
+        }
+
+        private void DetachTarget()
+        {
+            if (_target != null)
+            {
+                _target.Resize -= Target_Resize;
+                _target = null;
+            }
+        }
+
+        private void Target_Resize(object sender, EventArgs e)
+        {
+            // Docking is avoided on purpose: a Fill-docked layer would only cover the space
+            // left over by target's other docked children.
+            Bounds = _target.ClientRectangle;
+            Invalidate();
+        }
+
+        #endregion
+
         #region Wrapped Properties
 
         /// <summary>
@@ -128,6 +187,15 @@
             set { _alpha = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The control the layer is currently covering, or null when it covers nothing.
+        /// </summary>
+        [Browsable(false)]
+        public Control Target
+        {
+            get { return _target; }
+        }
+
         #endregion
 	}
 }
